A screen that closes a road course financially, reverses that closing or archives the course through BrirenexService learns the outcome only because its own call returns. Any other view working with the same service instance is told nothing and keeps showing the old status until it reloads or the calling screen updates it by hand.

Let interested code be told when one of these three operations has succeeded, with the course concerned and what happened to it. A failed operation must announce nothing, and callers that do not ask for notifications must see no difference.

The three operations I care about are RoadCourseFinancialClosingSet, RoadCourseFinancialClosingSetBack and RoadCourseArchiveSet. Each is void and ends right after its general catch clause, so a successful call simply returns. The fact that a course now has a different status is known to the direct caller and to nobody else. Two course manager controls in the client program call all three operations, passing the CourseId of the selected course, and another control loads course locations, so several views probably care about the same course.

What is missing is a signal from the place where success is known. I could leave each screen to tell the others, but then every new button that closes a course has to remember to do it. I could also give each method a callback parameter, but that changes public signatures and still reaches only whoever the caller thought of. An event on the service fits better: signatures stay as they are, and a view subscribes once to the instance it shares.

I call the event RoadCourseStatusChanged and give it a small argument class with the course id and a RoadCourseStatusChange value. Reusing the service's command enumeration would save a type, but it would tie subscribers to the wire commands and suggest that any command might turn up. An enumeration with FinanciallyClosed, FinancialClosingCancelled and Archived states exactly what can be reported.

Where the event is raised matters more than its shape. The general handler logs whatever it catches as an internal error and throws a new ServiceException. If I raised the event inside the try block, a bug in a view's refresh code would be reported as a failed service call although the server has already closed the course, and a user might then close it again. So I raise it after the last catch clause. The file header says that any failure reaches the caller as a ServiceException, so getting past the catch clauses means that the call has succeeded.

The price is that an exception thrown by a subscriber reaches the caller unconverted. I accept that, because it is not a service failure and should not look like one. The file header promises a ServiceException for any failure, so I add a sentence there to keep the promise honest. The summary that describes the shared skeleton, and the one that says the reversing call differs only in command value and log label, both need the same kind of correction.

Take a view that subscribes, and a caller that closes course 202. Under the present lines the method returns and the view hears nothing. Under the new lines the view's handler runs before the method returns, with CourseId 202 and Change FinanciallyClosed. If the caller then passes a request for 202 to RoadCourseFinancialClosingSetBack, the handler runs a second time with CourseId 202 and FinancialClosingCancelled. If the closing fails instead, the ServiceException leaves the method before the event is reached, and the handler never runs.

With no subscriber the behaviour is what it is today. The null-conditional call does not evaluate its arguments when the event has no handlers, so the request is not even read again. That also covers a null request: I add no dereference for callers who have never subscribed. With a subscriber, a null request that the server somehow accepted would fail while the arguments are built, which seems acceptable because there would be no course to name.

The type of CourseId belongs to the service contract and is not declared at these places. Callers assign it from a course's CourseId, and whole numbers such as 202 are passed. I expose it as long and go through Convert.ToInt64, which holds for the usual integral types and keeps the event arguments independent of the contract's exact choice. It still has to be checked that no caller uses identifiers outside that range, though I think that unlikely.

The event is raised synchronously on the thread that made the call, so a screen calling from its user-interface thread gets its notification there. It is also raised per service instance. Some forms create their own BrirenexService, and they hear only about operations made through that object. I considered a static event to cover all of them, but it would keep closed forms alive for as long as they forgot to unsubscribe, so I leave the scope at the instance and say so in the comment.

A test should subscribe, run each of the three operations successfully and pin down one notification per call with the right id and change value. It should also check that a failing call raises nothing, that a throwing subscriber's own exception comes through rather than a ServiceException, and that all three methods still work with nobody subscribed.

@@ -7,7 +7,9 @@
  * rejects a null response, hands the response log to the logger, and, in non-void methods, returns
  * the payload. Any failure reaches the caller as a ServiceException after being logged. The
  * methods keep no state of their own between calls and read the session and role keys each time
- * they run.
+ * they run. The methods that financially close, reopen or archive a road course also raise
+ * RoadCourseStatusChanged once the call has succeeded. An exception thrown by a subscriber is not
+ * a service failure and reaches the caller unchanged.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio.interfaces;
@@ -17,15 +19,48 @@
 
 namespace welnerio.Services
 {
+    /// <summary>
+    /// The status changes that BrirenexService.RoadCourseStatusChanged can report.
+    /// </summary>
+    public enum RoadCourseStatusChange
+    {
+        FinanciallyClosed,
+        FinancialClosingCancelled,
+        Archived
+    }
+
+    /// <summary>
+    /// Tells subscribers which road course was changed and what happened to it.
+    /// </summary>
+    public class RoadCourseStatusChangedEventArgs : EventArgs
+    {
+        public long CourseId { get; }
+        public RoadCourseStatusChange Change { get; }
+
+        public RoadCourseStatusChangedEventArgs(long courseId, RoadCourseStatusChange change)
+        {
+            CourseId = courseId;
+            Change = change;
+        }
+    }
+
     public partial class BrirenexService
     {
+        /// <summary>
+        /// Raised on the calling thread after a road course was financially closed, reopened or
+        /// archived through this service instance. It is not raised when the call fails, and
+        /// changes made through other instances are not reported.
+        /// </summary>
+        public event EventHandler<RoadCourseStatusChangedEventArgs> RoadCourseStatusChanged;
+
         /// <summary>
         /// Sends the warehouse-control command СPДД_провеждане with the caller's add request and
         /// returns the typed result. The try block encloses construction, the call and disposal of
         /// the client, so a failure at any of those steps ends in one of the two catch clauses
         /// below. Every other method in this file repeats this skeleton and changes only the
         /// service operation, the command value, the request property, the log label and the
-        /// payload that is returned.
+        /// payload that is returned. The three methods that change the status of a road course
+        /// also raise RoadCourseStatusChanged after the skeleton has completed.
         /// </summary>
         public CDPickupDocumentAddTuRes CDPickupDocumentAddTu(CDPickupDocumentAddTuReq Req) {
             try {
@@ -617,13 +652,18 @@
                 mainForm.GetLogger().LogException(Utils.Misc.GetInternalErrorMessage($"{e.Message}"), e);
                 throw new ServiceException();
             }
+
+            // Raised outside the try block, so that an error in a subscriber is not logged and
+            // reported as a failed service call.
+            RoadCourseStatusChanged?.Invoke(this, new RoadCourseStatusChangedEventArgs(
+                Convert.ToInt64(Req.CourseId), RoadCourseStatusChange.FinanciallyClosed));
         }
 
         /// <summary>
         /// Sends the reversing command Отмяна_на_финансово_прикючване_на_курс. It takes the same
         /// RoadCourseFinancialClosingSetReq type as RoadCourseFinancialClosingSet and differs from
-        /// it only in the command value and the log label, so one request object of that type can
-        /// be passed to either method.
+        /// it only in the command value, the log label and the change reported to subscribers, so
+        /// one request object of that type can be passed to either method.
         /// </summary>
         public void RoadCourseFinancialClosingSetBack(RoadCourseFinancialClosingSetReq Req)
         {
@@ -656,6 +696,9 @@
                 mainForm.GetLogger().LogException(Utils.Misc.GetInternalErrorMessage($"{e.Message}"), e);
                 throw new ServiceException();
             }
+
+            RoadCourseStatusChanged?.Invoke(this, new RoadCourseStatusChangedEventArgs(
+                Convert.ToInt64(Req.CourseId), RoadCourseStatusChange.FinancialClosingCancelled));
         }
 
         /// <summary>
@@ -693,6 +736,9 @@
                 mainForm.GetLogger().LogException(Utils.Misc.GetInternalErrorMessage($"{e.Message}"), e);
                 throw new ServiceException();
             }
+
+            RoadCourseStatusChanged?.Invoke(this, new RoadCourseStatusChangedEventArgs(
+                Convert.ToInt64(Req.CourseId), RoadCourseStatusChange.Archived));
         }
 
         /// <summary>
